When a docs-source spec is promoted, its documentation release goes to the background queue immediately, so a free worker can publish it within moments. A host has no way to ask for a pause. We want a host to be able to set a hold-back time, so that the release waits that long after the promotion before it may run. That gives operators a window to spot a mistaken promotion and delete the pending job before readers see the result. Hosts that set nothing must keep today's immediate queueing and need no new registration.

The handler hands its work to Hangfire with `Enqueue<SpecDocsReleaseJob>`, passing the organization, project, spec and actor ids plus `CancellationToken.None`. An enqueued job is eligible to run as soon as a worker is free, so the time between a promotion and its release is whatever the queue happens to give. The header comment says the job does the work later, outside the event's request, but "later" has no lower bound. The constructor takes only a job client and a logger, so a host has nowhere to express a wish for one.

Hangfire already has the right tool. `Schedule` takes the same kind of job expression together with a `TimeSpan` and keeps the job in the scheduled state until that time has passed. A scheduled job can be inspected and deleted from the Hangfire dashboard, which is exactly the window an operator needs. Waiting inside the handler with `Task.Delay` would hold up the event's publisher and lose the release on a restart. Delaying inside the job would occupy a worker for the whole time and would reach into a class that only needs to know how to release.

The setting has to arrive without breaking anyone who builds the handler today. I add a small `SpecDocsReleaseOptions` class with one `ReleaseDelay` property and accept it as a last constructor parameter that defaults to null. Existing two-argument construction still compiles, and the built-in .NET container falls back to a parameter's default value when the service is not registered. If the host uses another container, that fallback still has to be checked. A bare `TimeSpan` parameter would be shorter, but registering a naked `TimeSpan` as a service says nothing about what it is for. `IOptions` would also work, but it brings in a further namespace for a single value.

Both routes must pass the same arguments, so I build the job expression once and give it to either `Schedule` or `Enqueue`. Writing the call twice would invite the argument lists to drift apart. Holding it in a variable means spelling out its type, `Expression<Func<SpecDocsReleaseJob, Task>>`, hence the `System.Linq.Expressions` import. This relies on `ExecuteAsync` returning a `Task`, which its name makes all but certain. Hangfire still evaluates the arguments when the job is created, so the ids are fixed at promotion time either way.

Take a promotion at 10:00 with no options registered. Today the job is enqueued at 10:00; afterwards `_releaseDelay` is `TimeSpan.Zero`, the comparison with zero fails, and the job is enqueued at 10:00 with the same debug message. With `ReleaseDelay` set to ten minutes, the present code cannot take the value at all, while the new code schedules the job for 10:10 and logs a message of its own that includes the delay. A delay of minus five minutes makes no sense as a wait, so it is treated like zero and the job is enqueued at once; the property's comment says so.

There are limits worth knowing. The delay is a minimum, because Hangfire moves due jobs into the queue when it polls for them. Each promotion gets its own scheduled job, so two promotions three minutes apart give two releases three minutes apart; nothing is merged. The arguments carry the spec id but no version, so the job probably reads the spec's state when it runs. With a long delay the first release may therefore already pick up the second promotion, which still has to be checked in the job.

Tests should use a fake `IBackgroundJobClient` and look at the state passed to `Create`, since `Enqueue` and `Schedule` are extension methods over it. No options, a zero delay and a negative delay should each yield an `EnqueuedState`. A ten-minute delay should yield a `ScheduledState` due about ten minutes ahead. In every case the job's arguments should be the same ids, and exactly one job should be created.

@@ -1,8 +1,10 @@
 /*
  * Reacts to API design lifecycle events by queueing a background documentation release for a
  * promoted docs-source spec. Only the organization, project, spec and actor ids are passed to the
- * Hangfire job, which does the work later, outside the event's request.
+ * Hangfire job, which does the work later, outside the event's request. A host can register
+ * SpecDocsReleaseOptions to hold each release back for a set time before the job may run.
  */
+using System.Linq.Expressions;
 using Hangfire;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -11,17 +13,32 @@
 
 namespace Qualetro.Modules.Documentation.Infrastructure.Handlers;
 
+/// <summary>
+/// Optional settings for <see cref="SpecDocsReleaseHandler"/>. A host that registers no instance
+/// gets the defaults.
+/// </summary>
+public sealed class SpecDocsReleaseOptions
+{
+    /// <summary>
+    /// How long a release is held back after the promotion. Zero or less queues it at once.
+    /// </summary>
+    public TimeSpan ReleaseDelay { get; init; } = TimeSpan.Zero;
+}
+
 public sealed class SpecDocsReleaseHandler : INotificationHandler<ApiDesignLifecycleEvent>
 {
     private readonly IBackgroundJobClient _backgroundJobClient;
     private readonly ILogger<SpecDocsReleaseHandler> _logger;
+    private readonly TimeSpan _releaseDelay;
 
     public SpecDocsReleaseHandler(
         IBackgroundJobClient backgroundJobClient,
-        ILogger<SpecDocsReleaseHandler> logger)
+        ILogger<SpecDocsReleaseHandler> logger,
+        SpecDocsReleaseOptions? options = null)
     {
         _backgroundJobClient = backgroundJobClient;
         _logger = logger;
+        _releaseDelay = options?.ReleaseDelay ?? TimeSpan.Zero;
     }
 
     public Task Handle(ApiDesignLifecycleEvent notification, CancellationToken cancellationToken)
@@ -42,12 +59,26 @@
         {
             // CancellationToken.None is passed because the job runs later, when the event's token
             // no longer applies.
-            _backgroundJobClient.Enqueue<SpecDocsReleaseJob>(job => job.ExecuteAsync(
+            Expression<Func<SpecDocsReleaseJob, Task>> releaseCall = job => job.ExecuteAsync(
                 notification.OrganizationId,
                 notification.ProjectId.Value,
                 notification.SpecPublicId,
                 notification.ActorUserId,
-                CancellationToken.None));
+                CancellationToken.None);
+
+            if (_releaseDelay > TimeSpan.Zero)
+            {
+                // Until the delay has passed, the job can still be deleted in Hangfire.
+                _backgroundJobClient.Schedule(releaseCall, _releaseDelay);
+                _logger.LogDebug(
+                    "Scheduled documentation release in {ReleaseDelay} for docs-source promotion of {SpecName} v{Version}",
+                    _releaseDelay,
+                    notification.SpecName,
+                    notification.VersionNumber);
+                return Task.CompletedTask;
+            }
+
+            _backgroundJobClient.Enqueue(releaseCall);
             _logger.LogDebug(
                 "Enqueued documentation release for docs-source promotion of {SpecName} v{Version}",
                 notification.SpecName,
